When the reporting layer misbehaves, the data class in front of it says nothing. GetScheduledReports returns the same empty string whether no reports are scheduled, the query fails, or an unexpected result comes back, so a broken schedule looks like a quiet day. A query or command that throws passes through without any record of which request it was. We want diagnostics that tell the empty cases apart and identify the request behind a failure. Return values and the exceptions callers receive must stay as they are.

GetScheduledReports starts from an empty string and only replaces it when three conditions hold together: the result is a ReportDetailsQueryResult, its IsSuccess is true, and its Reports has a count above zero. If any of them is false, the method returns the empty string and nothing else happens. The existing comment spells out these three cases, so the code knows they differ, but whoever operates the server has no way to learn which one occurred.

ExecuteQuery and ExecuteCommand have a related gap. Each is a single call into Service, and an exception simply travels up. The stack trace shows that ExecuteQuery was running, but since every query enters through the same method with the base type Query, it need not show which concrete query was being handled. The name of the runtime type is the cheapest fact that narrows that down, and this class has it in hand at the moment of failure.

For the output I use the static Trace class from System.Diagnostics. I see no logging facility in the code I am touching, and BaseDB or a shared component may well offer one, but I would have to check that before relying on it. Trace is part of the platform, needs no reference to anything new, and writes to whatever listeners the host has configured. A dedicated TraceSource would give finer control, but it generally has to be switched on in configuration first, and a failure message that is silent by default would not help much here.

In the two forwarding methods I catch Exception, write an error with the type name and the full exception, and rethrow with a bare throw. Callers therefore still receive the same exception object, not a wrapper. The program exposes this class through a Reporting property on the server interface, so its public signatures stay untouched. I do not log successful calls: that would put a line in the trace for every reporting request and bury the ones that matter. I also leave out the contents of the request, because a type name is enough to start from and parameters may hold data that does not belong in a trace.

The message must not cause a failure of its own. Calling GetType on a null query inside the catch block would throw a NullReferenceException and hide the original error. A small private helper, DescribeType, returns the text null for a null reference and the runtime type name otherwise. The forwarding itself gets no null check, so whatever the service does with a null request today it still does.

GetScheduledReports currently calls Service directly. I send it through the class's own ExecuteQuery instead, so an exception there is traced once, by the same code, as a failed ReportDetailsQuery. I also keep the raw response in its own variable before the cast. With the cast applied immediately, a result of the wrong type becomes null and its real type is lost, which is exactly the detail the warning should carry.

The combined condition then becomes a chain with one branch per outcome. Suppose the service returns a ReportDetailsQueryResult with IsSuccess false: at present the caller gets an empty string and there is no trace, and afterwards the caller still gets an empty string while a warning says the query did not succeed. With IsSuccess true and a count of 0, the string is again empty both before and after, but the new message is informational, since an empty schedule is a normal state. With a count of 2, both versions return the JSON from ToJson, and the new one writes nothing.

The order of the checks stays the same: null first, then IsSuccess, then the count. Reports is thus still never read on an unsuccessful result. An exception from ToJson itself remains untraced here, because it is not a failure of the query and already points at its own cause. The opening comment says the two methods pass straight through, which is no longer the whole story, so it has to mention the tracing as well.

A test should attach a listener and pin down the level and the returned value for each empty outcome: a warning for a null or foreign result, a warning for an unsuccessful one, information for a count of zero. Another should make the service throw and assert that the very same exception instance reaches the caller, with one error naming the request type. A null query deserves its own case, to prove that the tracing does not replace the original exception.

@@ -3,9 +3,11 @@
  * constructor registers helper implementations and a database-context factory with the shared
  * ServiceLocator and then runs the reporting bootstrapper. Only after that does it resolve the
  * handler service, so the registrations have to come first. ExecuteQuery and ExecuteCommand pass
- * straight through, while GetScheduledReports runs one fixed query and serializes its result.
+ * straight through, tracing any exception before it continues to the caller, while
+ * GetScheduledReports runs one fixed query, serializes its result and traces why it is empty.
  */
 using System;
+using System.Diagnostics;
 
 using Brarenix.Musketeer.Server.ACDAL.Reporting;
 using Brarenix.Musketeer.Shared.ACCSInterface;
@@ -44,32 +46,66 @@
 
         public QueryResult ExecuteQuery(Query query)
         {
-            return Service.ExecuteQuery(query);
+            try
+            {
+                return Service.ExecuteQuery(query);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ReportingDB: query {0} failed: {1}", DescribeType(query), ex);
+                throw;
+            }
         }
 
         public void ExecuteCommand(Command command)
         {
-            Service.ExecuteCommand(command);
+            try
+            {
+                Service.ExecuteCommand(command);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ReportingDB: command {0} failed: {1}", DescribeType(command), ex);
+                throw;
+            }
         }
 
         public String GetScheduledReports()
         {
             string reports = string.Empty;
 
-            ReportDetailsQueryResult result = Service.ExecuteQuery(new ReportDetailsQuery()
+            QueryResult response = ExecuteQuery(new ReportDetailsQuery()
             {
                 NextScheduledReports = true
-            }) as ReportDetailsQueryResult;
+            });
+            ReportDetailsQueryResult result = response as ReportDetailsQueryResult;
 
             // The empty string is kept when the result is not a ReportDetailsQueryResult, when the
             // query failed, or when no reports are scheduled; otherwise the report list is
-            // returned as JSON.
-            if (result != null && result.IsSuccess && result.Reports.Count > 0)
+            // returned as JSON. The caller cannot tell the empty cases apart, so each is traced.
+            if (result == null)
+            {
+                Trace.TraceWarning("ReportingDB: scheduled reports query returned an unexpected result: {0}.", DescribeType(response));
+            }
+            else if (!result.IsSuccess)
+            {
+                Trace.TraceWarning("ReportingDB: scheduled reports query did not succeed.");
+            }
+            else if (result.Reports.Count > 0)
             {
                 reports = result.Reports.ToJson();
+            }
+            else
+            {
+                Trace.TraceInformation("ReportingDB: no reports are scheduled.");
             }
 
             return reports;
         }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
